Both ways of building a TIN from a terrain definition always apply the whole edit list, so there is no way to see the surface as it stood partway through its edits. Let callers of either form optionally say how many edits, counted from the start of the list, should take effect. Every kind of edit counts towards that number, including point exclusions, and a number beyond the list means all edits. Zero or less means none. Calls that give no number must keep building what they build today. This makes it possible to step through edits and find the one that spoiled a surface.

Both BuildTin methods treat def.Edits as all or nothing. The one taking faces builds the model, applies boundaries if there are any, then loops over every edit, calling DeleteTriangleAt or SwapEdge. The one taking only points and a definition first collects the positions of DeletePoint edits, builds from the remaining candidates, and then loops over the full list as well. A caller who wants the surface after the second of five edits has to assemble a shortened definition first, although these methods already own the meaning of the edit order.

That order matters. The comment above the first loop says a swap or delete can depend on the triangles left by earlier edits, so a bad surface is best understood by looking at successive prefixes of the list. A prefix is also the only partial selection that makes sense here: picking arbitrary edits would let a swap run against triangles its predecessors never produced. So I want a count of leading edits, not a filter or a set of indexes.

The point-based method needs more care than the other, because it reads the edit list twice: once for the excluded keys and once for the replay. If I limited only the replay, a DeletePoint edit sitting fifth in the list would still remove its points from a surface that is meant to show the state after two edits. I therefore take the prefix once, at the top, and use the same sequence for both the keys and the replay. Take is lazy, so this simply walks the start of def.Edits twice, much as the present code walks the whole list twice.

Take a definition whose edits are a DeletePoint at (10, 20), then a SwapEdge, then a DeleteTriangle. Today the point-based method puts the key (10000, 20000) in the excluded set and then replays both the swap and the deletion, whatever the caller is after. With a count of 1 it still excludes that key, but the replay meets only the DeletePoint edit, so neither the swap nor the deletion happens. With 2 the swap is applied and the deletion is not. With 0 the excluded set is empty and the build gets the points as passed.

The face-based method given the same definition and a count of 1 changes no triangles, since its points are already fixed and exclusions do not apply there. I could count only the edits that method acts on, but then the same number would mean different things in the two methods, and a caller stepping through one list would drift out of line. Counting positions in the list, whatever the kind, keeps a number tied to one edit, and the summaries should say so.

For the parameter I use a trailing int that defaults to int.MaxValue. Take with that value yields every edit, so existing calls, such as those from the surface edit command and the terrain surfaces code, still compile and get the full replay. A count larger than the list also yields everything, and a negative one yields nothing, the same as zero. I leave those rules to Take and add no range check, because a caller moving a step counter past either end gets a sensible surface. The two methods stay distinct for the compiler, since the third argument is a definition in one and an int in the other.

Both methods would now loop over a limited list, and their loops already have the same form: a foreach over def.Edits and a switch on edit.Op. I move that into one private Replay method that takes the model and the edits and returns the model. The counting then happens outside the loop, and the rule about list order is stated beside the code that depends on it. The comment about exclusions in the face-based method stays where it is, because it explains that method only.

Tests should pin down the default first: no count and a count equal to the list length must give the same triangles. Then, for the point-based method, an exclusion placed after the chosen count must leave its point in the surface, which is the case a replay-only limit would get wrong. For the face-based method, an exclusion placed ahead of a swap should use up one position, so a count of 1 leaves the swap undone and 2 performs it. Zero and an oversized count complete the set.

@@ -6,11 +6,14 @@
     /// <summary>
     /// Builds a TIN from the given points and triangles, applies the definition's boundaries if it has any,
     /// then replays its delete-triangle and swap-edge edits in order.
+    /// Only the first <paramref name="editCount"/> edits of the list are considered, all of them by default.
+    /// Edits of every kind count, including the exclude-point edits that have no effect here.
     /// </summary>
     public static TinModel BuildTin(
         IReadOnlyList<SurfacePoint> points,
         IReadOnlyList<(int A, int B, int C)> faces,
-        TerrainDefinition def)
+        TerrainDefinition def,
+        int editCount = int.MaxValue)
     {
         var tin = TinModel.FromTriangles(points, faces);
         // Boundaries are applied before edits, so edit coordinates act on the trimmed surface.
@@ -18,30 +21,25 @@
         // Edits are replayed in list order because a swap or delete can depend on the triangles
         // left by earlier edits. Exclude-point edits do not apply here because the points are
         // already fixed.
-        foreach (TerrainEdit edit in def.Edits)
-        {
-            switch (edit.Op)
-            {
-                case TerrainEdit.DeleteTriangle:
-                    tin.DeleteTriangleAt(edit.X1, edit.Y1);
-                    break;
-                case TerrainEdit.SwapEdge:
-                    tin.SwapEdge(edit.X1, edit.Y1, edit.X2, edit.Y2);
-                    break;
-            }
-        }
-        return tin;
+        return Replay(tin, def.Edits.Take(editCount));
     }
 
     /// <summary>
     /// Builds a TIN from the points, minus those at positions excluded by the definition's edits, with the
     /// definition's options, breaklines and boundaries, then replays its delete-triangle and swap-edge edits.
+    /// Only the first <paramref name="editCount"/> edits of the list are considered, all of them by default.
+    /// Edits of every kind count, and an exclude-point edit beyond that number leaves its points in.
     /// </summary>
-    public static TinModel BuildTin(IReadOnlyList<SurfacePoint> points, TerrainDefinition def)
+    public static TinModel BuildTin(
+        IReadOnlyList<SurfacePoint> points,
+        TerrainDefinition def,
+        int editCount = int.MaxValue)
     {
+        // The same leading edits decide both the excluded points and the replay.
+        IEnumerable<TerrainEdit> edits = def.Edits.Take(editCount);
         // Excluded XY positions, keyed at 1/1000 resolution, are dropped before the build.
         var excludedKeys = new HashSet<(long X, long Y)>(
-            def.Edits
+            edits
                 .Where(e => e.Op == TerrainEdit.DeletePoint)
                 .Select(e => ((long)Math.Round(e.X1 * 1000), (long)Math.Round(e.Y1 * 1000))));
         IReadOnlyList<SurfacePoint> candidates = points;
@@ -53,9 +51,14 @@
         }
 
         TinModel tin = TinModel.Build(candidates, def.Options, def.Breaklines, def.Boundaries);
-        // Edits are replayed after the build in list order, because each one acts on the triangles
-        // produced by the edits before it.
-        foreach (TerrainEdit edit in def.Edits)
+        return Replay(tin, edits);
+    }
+
+    // Applies the delete-triangle and swap-edge edits to a built TIN in list order, because each one
+    // acts on the triangles produced by the edits before it. Edits of other kinds are passed over.
+    private static TinModel Replay(TinModel tin, IEnumerable<TerrainEdit> edits)
+    {
+        foreach (TerrainEdit edit in edits)
         {
             switch (edit.Op)
             {
